When changing a ticket's owner or board fails, the task log records the failure as "UpdateTicketStatus error". Anyone reading the log is pointed at a status change that never happened. The owner, board and budget updates each carry their own copy of the same log, send, log-the-failure and rethrow sequence, with the label typed by hand, which is how the wrong name crept in.

These three updates should share one sequence, and a failure should always be logged under the name of the operation that failed. Action names, task keys, the "Updating Ticket" entries, the fields sent and the rethrown exceptions must stay as they are.

The clearest symptom sits in the catch blocks. UpdateTicketOwner and UpdateTicketBoard both call WriteError with the text "UpdateTicketStatus error", while UpdateTicketBudget correctly writes "UpdateTicketBudget error". The first two labels look like leftovers from copying a status writer. The exception itself is logged and rethrown properly, so callers are not misled, but a person reading the log is.

Take ticket 42 and an owner identifier "MEMBER1", with the API client throwing. Today the task starts with action UPDATE_TICKET_OWNER and key "42", the log gets "Updating Ticket 42 with new Owner 'MEMBER1'", and then the error entry says "UpdateTicketStatus error". Two entries in the same task contradict each other. Moving ticket 42 to board 7 does the same: "Updating Ticket 42 with new Board '7'" is followed by a complaint about status.

I could just correct the two strings, and that would fix what is wrong today. It would leave the cause alone, though. The three methods are the same procedure with different values: start a task under CONNECT_WISE, write the intended change, build a model with the Id and one field, send it through UpdateTicketSkipMissedProperties, log a failure and rethrow. The label is the one piece nothing checks, so the next writer copied from one of these can go wrong in the same way.

So I want the sequence to exist once, in a private method called RunTicketUpdateTask, with the three public methods supplying only what differs: the action name, the sentence describing the change, and the model. What is left in each method is then what a reader actually wants to know about it, namely which field it sets and how it describes that to the log.

For the label, I let the compiler supply the calling method's name through CallerMemberName and build the text as that name followed by " error". Passing nameof from each method would also work, but it is still an argument someone types, and a copied call would carry the old name along and compile happily. With the attribute, a copied method gets its own name as soon as it is renamed. The attribute needs an import of System.Runtime.CompilerServices, which is part of the standard library.

One detail to be sure of is that all three methods are async. CallerMemberName is filled in from the source method containing the call, not from the state machine behind it, so the name is UpdateTicketOwner as written. The budget text comes out as "UpdateTicketBudget error", character for character what it is today. Only the owner and board texts differ, and those are the two that are wrong.

With the same inputs, the owner failure for ticket 42 now logs the same change sentence and then "UpdateTicketOwner error", and the board failure logs "UpdateTicketBoard error". A budget update with 1.5 hours keeps its UPDATE_TICKET_BUDGET action, its "42" key and its budgetHours sentence, and a failure there reads exactly as before. On success nothing differs for any of the three: one entry is written and one update is sent.

The task key deserves care. All three methods format the ticket id with the current culture and give StartTask the resulting text. I move that expression into the shared method unchanged, together with the comment explaining it. Passing the integer would look tidier, but StartTask probably treats an integer key differently from a text one, and how these tasks are recorded should not shift because of a cleanup.

That is also why I stop at these three. UpdateTicketCompany joins the ticket and the company into its key, so ticket 42 and company "ABC" give "42_ABC". Folding it in would need a key parameter for the sake of one method. The type and status writers build their keys differently again, so they keep their own tasks too. The comment at the top of the file describes the common pattern, and I extend it to say which writers go through the shared method and which do not, so that the split reads as a choice and not an unfinished job.

Ordering matters in two places. The change sentence has to be written before the API call, so that a failed update still leaves a record of what was attempted. The task has to stay open while the catch block runs, so that the error entry belongs to it. Declaring the task with using var at the top of the shared method, outside the try, gives the same lifetime the separate methods have now. The public methods do nothing after awaiting it, so no log entry can land after the task has closed.

The sentence and the model are now built just before the task starts instead of inside the try. Both only format values and set properties, so I don't expect either to throw, and the result is the same text and the same model. Obtaining the client and sending the update both stay inside the try, so a failure to get a client is still logged and rethrown. The bare throw keeps the original exception and its stack trace, with one additional frame for the shared method.

Nothing changes for callers at the signature level. The class is registered in the service collection as IConnectWiseController, and the three methods keep their names, parameters and Task return type, while the new method is private. The one thing someone could notice is a saved log search for "UpdateTicketStatus error" that was also catching owner and board failures. It will stop matching those, which is the purpose of the work, but it is worth mentioning to whoever watches these logs.

I keep the remarks that explain a particular field beside the method they concern: that the board goes out as a numeric BoardId, that budget hours may be fractional, and that the owner update leaves other fields out. The explanations of the sequence itself, why the entry comes first and how the key is formed, belong with the shared method, where they are stated once.

The tests worth having use a client that throws and a recording task manager. For owner, board and budget they should check the action name, the key "42", the change sentence, the error text naming the right operation, and that the same exception instance reaches the caller. A success case per method should check that the model carries the Id and its single field, and that no error entry is written. The owner and board error texts are the assertions that fail against the present behaviour, and every other check should hold both before and after.

@@ -5,7 +5,9 @@
  * one pattern: start a task-manager task under "CONNECT_WISE" with an action name and a key, log
  * the intended change, build a ConnectWiseApiUpdateTicketModel holding only the ticket Id and the
  * fields to change, send it through UpdateTicketSkipMissedProperties, and on failure log the error
- * and rethrow. GetCompanyByDomain alone works on the local database, following a domain to its
+ * and rethrow. The owner, board and budget writers do this through RunTicketUpdateTask; type, status
+ * and company keep their own task, because their task keys are built differently.
+ * GetCompanyByDomain alone works on the local database, following a domain to its
  * package's user and then to that user's decrypted ConnectWise company id. The count and lookup
  * methods at the end pass their arguments straight to the API client without a task or logging.
  */
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DateTime = System.DateTime;
 
@@ -168,6 +171,31 @@
             }
         }
         
+        /// <summary>
+        /// Runs one partial ticket update inside its own task, keyed by the ticket id. A failure is
+        /// logged under the name of the calling method and rethrown. The compiler fills in
+        /// writerName, so callers should leave it out.
+        /// </summary>
+        private async Task RunTicketUpdateTask(string actionName, int ticketId, string changeText,
+            ConnectWiseApiUpdateTicketModel ticketUpdate, [CallerMemberName] string writerName = "")
+        {
+            // The ticket id is formatted with the current culture only to build the task key.
+            using var task = _taskManager.StartTask("CONNECT_WISE", actionName, ticketId.ToString(global::System.Globalization.CultureInfo.CurrentCulture));
+            try
+            {
+                // Written before the API call, so a failed update still leaves a record of the
+                // values that were attempted.
+                _taskManager.Write(changeText);
+
+                await GetConnectWiseApiClient().UpdateTicketSkipMissedProperties(ticketUpdate);
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex, $"{writerName} error");
+                throw;
+            }
+        }
+
         public async Task UpdateTicketCompany(int ticketId, string companyIdentifier)
         {
             // The task key joins the ticket and the company. For example, ticket 42 and company
@@ -275,49 +303,20 @@
 
         public async Task UpdateTicketOwner(int ticketId, string ownerIdentifier)
         {
-            // The ticket id is formatted with the current culture only to build the task key.
-            using var task = _taskManager.StartTask("CONNECT_WISE", "UPDATE_TICKET_OWNER", ticketId.ToString(global::System.Globalization.CultureInfo.CurrentCulture));
-            try
-            {
-                _taskManager.Write($"Updating Ticket {ticketId} with new Owner '{ownerIdentifier}'");
-                var ticketUpdate = new ConnectWiseApiUpdateTicketModel
-                {
-                    Id = ticketId,
-                    OwnerIdentifier = ownerIdentifier
-                }; 
-
-                // Only the Id and OwnerIdentifier are set, so the ticket's other fields are left
-                // out of this update.
-                await GetConnectWiseApiClient().UpdateTicketSkipMissedProperties(ticketUpdate);
-            }
-            catch (Exception ex)
-            {
-                _taskManager.WriteError(ex, "UpdateTicketStatus error");
-                throw;
-            }
+            // Only the Id and OwnerIdentifier are set, so the ticket's other fields are left out of
+            // this update.
+            await RunTicketUpdateTask("UPDATE_TICKET_OWNER", ticketId,
+                $"Updating Ticket {ticketId} with new Owner '{ownerIdentifier}'",
+                new ConnectWiseApiUpdateTicketModel { Id = ticketId, OwnerIdentifier = ownerIdentifier });
         }
 
         public async Task UpdateTicketBoard(int ticketId, int boardId)
         {
-            using var task = _taskManager.StartTask("CONNECT_WISE", "UPDATE_TICKET_BOARD", ticketId.ToString(global::System.Globalization.CultureInfo.CurrentCulture));
-            try
-            {
-                _taskManager.Write($"Updating Ticket {ticketId} with new Board '{boardId}'");
-                var ticketUpdate = new ConnectWiseApiUpdateTicketModel
-                {
-                    Id = ticketId,
-                    BoardId = boardId
-                }; 
-
-                // The board is sent as a numeric BoardId, unlike the name-based type and status
-                // updates above.
-                await GetConnectWiseApiClient().UpdateTicketSkipMissedProperties(ticketUpdate);
-            }
-            catch (Exception ex)
-            {
-                _taskManager.WriteError(ex, "UpdateTicketStatus error");
-                throw;
-            }
+            // The board is sent as a numeric BoardId, unlike the name-based type and status updates
+            // above.
+            await RunTicketUpdateTask("UPDATE_TICKET_BOARD", ticketId,
+                $"Updating Ticket {ticketId} with new Board '{boardId}'",
+                new ConnectWiseApiUpdateTicketModel { Id = ticketId, BoardId = boardId });
         }
 
         public async Task<List<ConnectWiseScheduleEntry>> RemoveUpcomingTicketScheduleEntries(int ticketId)
@@ -345,26 +344,11 @@
 
         public async Task UpdateTicketBudget(int ticketId, double budgetHours)
         {
-            using var task =
-                _taskManager.StartTask("CONNECT_WISE", "UPDATE_TICKET_BUDGET", ticketId.ToString(global::System.Globalization.CultureInfo.CurrentCulture));
-            try
-            {
-                _taskManager.Write($"Updating Ticket {ticketId} with budgetHours '{budgetHours}'");
-                // BudgetHours is sent as a double, so fractional hours are passed through as
-                // given. For example, 1.5 means one and a half hours.
-                var ticketUpdate = new ConnectWiseApiUpdateTicketModel()
-                {
-                    Id = ticketId,
-                    BudgetHours = budgetHours,
-                };
-
-                await GetConnectWiseApiClient().UpdateTicketSkipMissedProperties(ticketUpdate);
-            }
-            catch (Exception ex)
-            {
-                _taskManager.WriteError(ex, "UpdateTicketBudget error");
-                throw;
-            }
+            // BudgetHours is sent as a double, so fractional hours are passed through as given. For
+            // example, 1.5 means one and a half hours.
+            await RunTicketUpdateTask("UPDATE_TICKET_BUDGET", ticketId,
+                $"Updating Ticket {ticketId} with budgetHours '{budgetHours}'",
+                new ConnectWiseApiUpdateTicketModel { Id = ticketId, BudgetHours = budgetHours });
         }
 
         /// <summary>
